The Mojito ingredient tally in the giver's chat bubble can show impossible counts. Every item click raises a counter, whatever the index is. Clicking the same item twice counts it twice, so lime can read 3/2. A negative index is added to the rum, and an index past the last one is added to the mint leaves. The tally should count each of the seven ingredient items at most once and ignore indexes it does not know. The bubble should only refresh when a click actually changes the tally. This keeps the found/needed text honest and never over the needed amount.

Today `SetChatStr` takes the clicked index and raises one of the five `item` counters from a chain of `<=` comparisons. Index 0 or below goes to the first material, 1 to the second, 2 and 3 to the third, and 4 to the fourth. Anything above 4 goes to the fifth. After that it always calls `InitTriggerChatStr`, which rebuilds the bubble text with each count written as found/needed. `ClickAchieveItem` calls `SetChatStr` on every click and then flashes the bubble whenever `chatModel` exists.

The needed amounts are 1, 1, 2, 1 and 2. That makes seven ingredient items, with indexes 0 through 6. The index ranges in `SetChatStr` fit this exactly, but only for valid indexes clicked once each. Nothing in the method remembers which indexes it has already counted. Nothing rejects an index outside 0 to 6 either. So the tally can run past the needed amount, or credit a material that was never clicked. The lower branch `clickIndex <= 0` and the final `else` are catch-alls that quietly absorb bad input rather than reject it.

Here are two concrete cases. Suppose index 3 is clicked twice. Today `item[2]` goes to 1 and then 2, so lime already reads 2/2 even though index 2 was never found. A third click makes it 3/2. Now suppose an index of -1 or 9 arrives. Today it becomes rum 1/1 or mint 1/2 respectively. Under the new lines, the second click on index 3 is ignored and lime stays at 1/2. Both -1 and 9 are ignored and every counter is left as it was.

Whether the base `ClickAchieveItem` already refuses repeated clicks is probably handled elsewhere for some tasks, but it still has to be checked. This class should not depend on it for the correctness of its own text. The cheapest reliable guard lives here: a `bool` per item index, set the first time that index is counted. Its length also gives the valid range, so the bounds check `clickIndex < 0 || clickIndex >= counted.Length` needs no separate constant.

I also want the needed amounts in one place. Right now they are written as literals 1, 1, 2, 1, 2 inside `InitTriggerChatStr`, and the comment repeats them. I will hold them in a small readonly `need` array in the same order as `item`. `InitTriggerChatStr` will format `item[n] + "/" + need[n]`, which produces the same strings character for character. The sum of `need` is seven, matching the length of the counted flags, and the index ranges line up with it.

I considered capping each counter at its needed amount instead of tracking indexes. A cap would stop 3/2, but it would still let index 3 clicked twice fill both lime slots. It would also still accept out-of-range indexes as real finds. Tracking per index answers the actual question: has this particular item been found? Given valid indexes and the mapping, a cap can never trigger, so I leave it out rather than add dead code.

I will pull the range-to-material mapping into a small private helper. That lets `SetChatStr` read as validate, mark, increment and rebuild. The helper keeps the same `<=` comparisons, so indexes 0 to 6 map exactly as before. It is only reached after the bounds check, so its catch-all branches no longer matter for bad input.

`SetChatStr` will return whether the click changed the tally. `ClickAchieveItem` will then flash the bubble only on a counted click. Flashing unchanged text after an ignored click would show the same string with an animation, which suggests progress that did not happen. `ClickTriggerEle` keeps refreshing the bubble unconditionally, as it does now. `base.ClickAchieveItem` is still called first, for every click, so whatever the base class does with the index is unchanged.

Field initialisers run before `Awake`, so `need` and the counted flags exist when `Awake` calls `InitTriggerChatStr` for the first time. The initial text is still every material at zero over its needed amount. The header comment at the top of the class and the mapping comment inside `SetChatStr` both describe the old catch-all behaviour. I will rewrite them to state the 0 to 6 range, the ignored repeats and that only counted item clicks refresh the bubble.

`StrCutLine` is untouched. The coloured segments it receives are byte-for-byte what they were, so the line wrapping comes out the same for any tally the old code could legitimately reach. The existing ingredient test clicks 2, 3, 0, 1, 4, 5, 6 once each out of seven items. It still ends with the counters at 1, 1, 2, 1, 2 and the text containing lime as `2/2` in the 8C1111 colour, exactly as today.

A test for this should pin down three things. First, clicking index 3 twice leaves lime at `1/2`, not `2/2`. Second, clicking -1 or 7 leaves every counter at zero and does not flash the bubble. Third, after the seven valid indexes, repeating any of them leaves the full tally at needed amounts with no count above its target.

@@ -1,8 +1,9 @@
 /*
  * Issue task that counts collected items per material and shows the tally in the giver's chat
- * bubble. Every item click raises one counter chosen by index range, rebuilds triggerChatStr with
- * each count as found/needed in colour, and wraps it into short lines. Both item clicks and
- * trigger clicks refresh the bubble when one exists.
+ * bubble. Each of the seven item indexes raises one counter, chosen by index range, the first time
+ * it is clicked; indexes outside 0 to 6 and repeated clicks are ignored. A counted click rebuilds
+ * triggerChatStr with each count as found/needed in colour and wraps it into short lines. Counted
+ * item clicks and all trigger clicks refresh the bubble when one exists.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,15 @@
     /// Found counts for the five materials, in the order they appear in the text.
     /// </summary>
     private int[] item = new int[5];
+    /// <summary>
+    /// Needed amounts for the five materials, in the same order as item.
+    /// </summary>
+    private readonly int[] need = { 1, 1, 2, 1, 2 };
+    /// <summary>
+    /// Item indexes that have already been counted, one per needed item, so a repeated click is
+    /// not counted twice.
+    /// </summary>
+    private bool[] counted = new bool[7];
     public override void Awake()
     {
         base.Awake();
@@ -25,8 +35,7 @@
     {
         base.ClickAchieveItem(clickItemIndex);
 
-        SetChatStr(clickItemIndex);
-        if (chatModel != null)
+        if (SetChatStr(clickItemIndex) && chatModel != null)
         {
             chatModel.FlashChatStr(triggerChatStr, GetChatStr());
         }
@@ -41,41 +50,54 @@
         }
     }
 
-    private void SetChatStr(int clickIndex)
+    private bool SetChatStr(int clickIndex)
     {
-        // Maps item index to material: 0 or below to the first, 1 to the second, 2 and 3 to the
-        // third, 4 to the fourth and anything higher to the fifth. For example, index 3 raises
-        // item[2].
+        // Only indexes 0 to 6 are ingredient items, and each is counted once. Anything else
+        // leaves the tally and the text as they are and returns false.
+        if (clickIndex < 0 || clickIndex >= counted.Length)
+        {
+            return false;
+        }
+        if (counted[clickIndex])
+        {
+            return false;
+        }
+        counted[clickIndex] = true;
+        int materialIndex = GetMaterialIndex(clickIndex);
+        item[materialIndex] = item[materialIndex] + 1;
+        InitTriggerChatStr();
+        return true;
+    }
+    private int GetMaterialIndex(int clickIndex)
+    {
+        // Maps item index to material: 0 to the first, 1 to the second, 2 and 3 to the third,
+        // 4 to the fourth and 5 and 6 to the fifth. For example, index 3 raises item[2].
         if (clickIndex <= 0)
         {
-            item[0] = item[0] + 1;
+            return 0;
         }
         else if (clickIndex <= 1)
         {
-            item[1] = item[1] + 1;
+            return 1;
         }
         else if (clickIndex <= 3)
         {
-            item[2] = item[2] + 1;
+            return 2;
         }
         else if (clickIndex <= 4)
         {
-            item[3] = item[3] + 1;
+            return 3;
         }
-        else
-        {
-            item[4] = item[4] + 1;
-        }
-        InitTriggerChatStr();
+        return 4;
     }
     private void InitTriggerChatStr()
     {
-        // Needed amounts are fixed at 1, 1, 2, 1 and 2.
-        var item0 = HCUtils.AddRichColor(item[0] + "/" + 1, "8C1111");
-        var item1 = HCUtils.AddRichColor(item[1] + "/" + 1, "8C1111");
-        var item2 = HCUtils.AddRichColor(item[2] + "/" + 2, "8C1111");
-        var item3 = HCUtils.AddRichColor(item[3] + "/" + 1, "8C1111");
-        var item4 = HCUtils.AddRichColor(item[4] + "/" + 2, "8C1111");
+        // Needed amounts come from need: 1, 1, 2, 1 and 2.
+        var item0 = HCUtils.AddRichColor(item[0] + "/" + need[0], "8C1111");
+        var item1 = HCUtils.AddRichColor(item[1] + "/" + need[1], "8C1111");
+        var item2 = HCUtils.AddRichColor(item[2] + "/" + need[2], "8C1111");
+        var item3 = HCUtils.AddRichColor(item[3] + "/" + need[3], "8C1111");
+        var item4 = HCUtils.AddRichColor(item[4] + "/" + need[4], "8C1111");
 
         triggerChatStr = "我要给我的爱人做一杯莫吉托，还差点材料，你帮我找找吧，还需要朗姆酒" +
             item0+"、甘蔗"+item1+"、青柠"+item2+"、苏打水"+item3+"、薄荷叶"+item4;
